The mission editor has no quick way to place another building like the one that is selected. The designer has to read its type and level off the info label, find that type in the building list, type the level, and then create it. That is slow and easy to get wrong when a mission needs many similar buildings. Selecting a building should offer a copy action that creates a new building of the same type and level, leaving the list choice and level text alone. Editor scenes without a button for it must keep working.

Today the only route to a new building is OnCreateBuilding, which takes its type from the building popup and its level from the level input. The selection plays no part in it. BuildingSelectHandler does receive everything a copy needs, because pInfo carries both data.ID and level, but it keeps only the index and the level. The type is used for display and for deciding which buttons to show, and then it is lost once the handler returns.

So the missing piece is small: remember the type of the selected building next to its index and level, and offer an action that feeds the remembered type and level into the same creation path. I store it in selectedBuildingTypeId, set it where the other two fields are set, and reset it in ClearBuildingInfo with them. Selecting a second building without a deselect in between overwrites all three fields, so a copy always follows the latest building selection.

Take a selected building with ID 3 at level 4, while the popup says "ArcherTower" and the level input says "2". At present, pressing create gives an ArcherTower at level 2, and getting a second building like the selected one means changing both controls first. With the copy action, CreateBuildingData receives 3 and 4, while the popup still says "ArcherTower" and the input still says "2". If the level input is empty, create still gives level 0 as it does now, and copy still gives level 4, because it never reads that field.

An alternative would be to load the popup and the level input from the selection, so that the ordinary create button makes the copy. I decide against it because clicking a building just to inspect it would then overwrite whatever the designer had set up for the next creation. It would also let a selection made after the popup and the level are set change what OnCreateBuilding creates: the tests set both themselves and then create, and those values should stay under the caller's control.

Creating a building takes three steps: build the data on the current mission, send DO_CREATE_BUILDING, and refresh the label. I move those into a private CreateBuilding method that both actions use, so they cannot drift apart. For OnCreateBuilding the order and arguments stay the same. Passing type and level as parameters matters for the copy as well. The notification may well cause the new building to be selected, which would rewrite the fields while the call is running, but the values have already been handed over by then.

The new button follows the setup buttons in being a private serialized reference that may be unassigned, so it is null-checked both where it is shown and where it is hidden. A scene that has no such button behaves as before. To use the feature, someone has to place a button, assign it, and point it at OnCopyBuilding. That method is public, so it could also be called with nothing selected; it then returns without creating anything, since otherwise it would pass on the reset type and level of 0.

One assumption needs checking: that data.ID uses the same numbering as the integer value of BuildingDataBag.BuildingType, which is what OnCreateBuilding passes today. That is probably so, since CreateBuildingData is given a plain integer type. The copy covers type and level only. Soldiers, a boss hero or other setup on the original do not come along, and placement is left to whatever handles DO_CREATE_BUILDING, as with any new building.

A test should select a building whose type and level differ from the popup and level input, copy it, and check that the new building has the selected type and level while both controls keep their values. A second should call the action after a deselect and check that no building is created. A third should run selection and deselection with the button unassigned. The comments saying that only the setup actions read the selection fields also need to be brought up to date.

@@ -3,8 +3,9 @@
  * mirrors building and wall-row selection into an info label and context buttons, and turns popup
  * choices and button presses into calls on MissionEditor.Instance or NotificationCenter messages.
  * Awake subscribes to five selection notifications and OnDestroy unsubscribes the same five, so
- * the two lists must be kept in step. Selection state lives in selectedBuildingIndex and
- * selectedBuildingLevel, which the setup buttons hand to the dialog windows. Init must run after
+ * the two lists must be kept in step. Selection state lives in selectedBuildingIndex,
+ * selectedBuildingTypeId and selectedBuildingLevel; the setup buttons hand it to the dialog
+ * windows and the copy button creates another building from it. Init must run after
  * MissionEditor has its data, because the group and mission popups are built from it.
  */
 using UnityEngine;
@@ -62,10 +63,17 @@
 		private UIButton garrisonSetupButton;
 
 		/// <summary>
-		/// Set by BuildingSelectHandler and reset by ClearBuildingInfo; only the boss and soldier
-		/// setup actions read it.
+		/// Optional like the setup buttons; its click should be wired to OnCopyBuilding.
+		/// </summary>
+		[SerializeField]
+		private UIButton copyBuildingButton;
+
+		/// <summary>
+		/// Set by BuildingSelectHandler and reset by ClearBuildingInfo; only the boss setup,
+		/// soldier setup and copy actions read it.
 		/// </summary>
 		private int selectedBuildingIndex = NO_BUILDING_SELECTED;
+		private int selectedBuildingTypeId;
 		private int selectedBuildingLevel;
 
 		private void Awake()
@@ -119,14 +127,19 @@
 		private void BuildingSelectHandler( NC.Manager.BuildingManagerNotification.BuildingInfo pInfo )
 		{
 			// Kept so OnSetupBoss and OnSetupSoldiers can pass the selection to their windows
-			// after this notification.
+			// and OnCopyBuilding can repeat it after this notification.
 			selectedBuildingIndex = pInfo.indexId;
+			selectedBuildingTypeId = ( int )pInfo.data.ID;
 			selectedBuildingLevel = pInfo.level;
 			UpdateBuildingInfo( pInfo );
 
 			// Buttons are only switched on here; a building selected after another without a
 			// deselect in between keeps any buttons the earlier one enabled, since only
 			// ClearBuildingInfo hides them.
+			if( copyBuildingButton != null )
+			{
+				copyBuildingButton.gameObject.SetActive( true );
+			}
 			deleteBuildingButton.gameObject.SetActive( true );
 			if( pInfo.data.ID == 13 )
 			{
@@ -205,9 +218,14 @@
 		private void ClearBuildingInfo()
 		{
 			selectedBuildingIndex = NO_BUILDING_SELECTED;
+			selectedBuildingTypeId = 0;
 			selectedBuildingLevel = 0;
 			RefreshMissionInfo();
 
+			if( copyBuildingButton != null )
+			{
+				copyBuildingButton.gameObject.SetActive( false );
+			}
 			fullRowButton.gameObject.SetActive( false );
 			deleteBuildingButton.gameObject.SetActive( false );
 			rotateRowButton.gameObject.SetActive( false );
@@ -313,7 +331,29 @@
 			int level = 0;
 			// Non-numeric or empty level text leaves level at 0.
 			int.TryParse( levelInput.value, out level );
-			Datas.BuildingData buildingData = MissionEditor.Instance.CurrentMission.CreateBuildingData( ( int )selectedBuildingType, level );
+			CreateBuilding( ( int )selectedBuildingType, level );
+		}
+
+		/// <summary>
+		/// Creates another building with the type and level of the selected one; the popup and the
+		/// level input are neither read nor changed.
+		/// </summary>
+		public void OnCopyBuilding()
+		{
+			if( selectedBuildingIndex == NO_BUILDING_SELECTED )
+			{
+				return;
+			}
+			CreateBuilding( selectedBuildingTypeId, selectedBuildingLevel );
+		}
+
+		/// <summary>
+		/// Shared by the create and copy actions: adds the data to the current mission and asks
+		/// for the building to be created from it.
+		/// </summary>
+		private void CreateBuilding( int pBuildingType, int pLevel )
+		{
+			Datas.BuildingData buildingData = MissionEditor.Instance.CurrentMission.CreateBuildingData( pBuildingType, pLevel );
 			NotificationCenter.Instance.Notify<Datas.BuildingData>( "JALVEDOR.NC.Manager.Building.DO_CREATE_BUILDING", buildingData );
 
 			// Refreshes the label so the mission summary reflects the new building.
